The Home menu tests mostly follow a fresh player through one happy path. They say little about how each screen reflects what the server already holds when it opens. Nothing checks these cases:
- a mission that is already received,
- a gacha that is already unlocked,
- points that are already banked when a reward is added,
- exchange buttons exactly at their cost,
- a second request for the same reward,
- whether the mission badge stays off when there is nothing to collect.

A regression in any of these could double-pay rewards or offer something twice. The suite should pin these state-dependent rules as well.

The test class walks each Home menu job once from a new player's starting state, and then checks a handful of rules underneath. Some rules depend on existing server state, and those are thin. Most jobs start from zero points, no received missions and no unlocked gacha. One that does preset state, the mission list test, sets a single cleared mission and 20 points. The missing cases are where a client and server disagreeing would actually hurt. If points are replaced rather than added, the player loses points. If a received mission still offers its button, or a refused request still pays, the reward is paid twice. If an unlocked gacha row reappears after a reload, it is offered again.

The existing helpers already make state-first tests cheap. `Home(setup)` runs the setup under the server lock before the first Boot. `Edit` plus a reopened dialog, or a new Boot, covers changes made later. The comments already rely on the fact that the mission dialog reads the server each time it opens. The exchange test sets 70 points with `Edit` and `OpenMissions` then shows "70". So I don't need new infrastructure, only new cases built from the same calls: `Play.Send`, `Play.Text`, `Play.Active`, `Rows`, `At`/`TextAt`, and the lock-guarded checks on `PlayerState`.

For presents, the job test only looks at the badge when it goes off at the end. I add a check that it is lit before the dialog opens, since two unreceived presents should show it. I also add a server check after the first receive: one present left and one of item 123. That pins that the server hands presents over one at a time rather than all at the end. A sibling case receives `PresentListItem#2` first. The remaining row must then be the first present, "チョウの大きなえさ x 1", and the server holds 2 of item 302 with one present left. This catches a list that removes by position wrongly.

For daily rewards, the receive test starts at 0 points and ends at 20. It cannot tell "points added" from "points set to the reward". I add a case with 20 points already held and both slot 1 (the 10pt row, cleared at count 3) and slot 2 (0 to 20 in the existing test) cleared. Receiving slot 1 must read "30", not "10". Slot 2's receive button must stay active after slot 1 is received. Receiving slot 2 must then read "50". On the server both slots become `Received` with 50 points.

That same case also pins that a points change reaches the reward rows without reopening the dialog. The exchange test comment says later points changes are pushed to the rows ("must not reach the removed gacha row"), and the mission list test's comment says the gacha costs 50. So the gacha exchange button starts off at 20 and should turn on at 50. I expect the rows to update live, and the test pins it.

The cost boundaries are only loosely covered. At 20 points the first item is exchangeable, and the gacha is not. Nothing checks the gacha at exactly 50, or the item one point below its cost. A cost comparison written as strictly-greater would fail the mission list test, where the 20-point item is exchangeable at 20 points. I add a rule test that opens at 50 (gacha on, item 1 on), then 49 (gacha off, item 1 on), then 19 (item 1 off). Between steps it closes and reopens the dialog with `OpenMissions` so the new server value is read. Because the reward tutorial story never runs in this test, the flag is not saved. The mission list balloon may show again on reopen, and `OpenMissions` already steps through it.

For an already unlocked gacha, the exchange test shows the row disappearing right after the exchange. But that could be purely client-side removal. I add a case where the player starts with gacha 2 in `UnlockedGachaIds` and 70 points. The reward list must then hold only the two `MissionItemRewardListItem` rows, with the first still exchangeable. The exchange test ends with `UnlockedGachaIds.Contains(2)` after exchanging "森と水辺のたまご", which is why the id is 2.

For the mission badge, the mission list test boots Home again after making a mission cleared, and the badge shows. Nothing checks that a fresh player has no badge, or that a received mission lights none. The new rule test starts from `Home()` and expects the badge off. It then marks slot 2 as received, boots again and still expects it off. Last, it clears slot 1 and expects it on. This mirrors the existing Edit-then-Boot pattern, so the only difference between the last two boots is the cleared, unreceived mission.

For a mission that is already received, the receive test only sees the stamp appear through the animation. A separate case presets slot 3 as `Received` before the first load. Opening the list must show `receivedImage` and hide `receiveButton` on that row, with points still "0". I leave out the progress text, because slot 3's target count is not known from these tests. I also don't assert the stamp's scale, because an already-received row need not play the animation.

The refusal test covers a mission that is not cleared. The worse case is asking again for one already received. I add a case with slot 2 received and 20 points that calls `RequestMissionDailyReceive(2)` directly, as the existing refusal test does. I don't know the server's exact wording for this refusal. So I check only that the retry dialog's message is not empty, and that the server still holds (`Received`, 20).

The level 5 quest test says the first row is not the map level 1 shows, and it checks "田んぼ" first. It stops short of saying where "花壇" goes. Level 1 shows only "花壇", and level 5 shows four rows with a different first row, so the list is probably newest first. I add a check that `QuestListItem#4` reads "花壇". That pins the order rather than just the count.

Some ways of doing this that I rejected. I could add a present-less player with `Presents` cleared, but I only know `Presents` as something `Assert.Empty` accepts, not whether it can be cleared. I keep to members the file already uses in the same way, plus `Add` on `UnlockedGachaIds`, whose `Contains` is already used. I also avoid sending method names the file has never sent, such as a close on the present dialog. The only close I use is `MissionListDialog`'s `OnClickCloseButton`, which the tutorial test already uses.

The header comment describes the file's coverage, so I extend it to mention the open-time state rules. No existing assertion is loosened or removed, and existing test names and helpers stay as they are. Each new case ends with `Play.NoExceptions()`, except the refusal variant, which copies the refusal test's shape.

@@ -1,5 +1,6 @@
 // Jobs: Home's presents, missions (list, daily receive, point exchange), quest list, news and
-// options; then the rules they rest on.
+// options; then the rules they rest on, including how each screen shows the state the server
+// already holds when it opens.
 using System;
 using System.Linq;
 using GameServer;
@@ -64,6 +65,8 @@
 	public void PresentsListReceiveOneAtATimeAndTheButtonHidesWhenNoneAreLeft()
 	{
 		PlayerState p = Home();
+		// Two unreceived presents light the badge beside the present button.
+		Assert.True(Play.Active("homeField/presentNoticeImage"));
 		Play.Send("homeField", "OnClickPresentButton");
 		// A new player starts with two presents, and item 123 is the first one.
 		Assert.Equal("チョウの大きなえさ x 1", TextAt("PresentListItem#1", "itemNameText"));
@@ -72,6 +75,8 @@
 		Play.Send("PresentListItem#1", "OnClickReceiveButton");
 		Assert.Equal(new[] { "PresentListItem" }, Rows("PresentListDialog/contentObj"));
 		Assert.Equal("きれいな石 x 2", Play.Text("PresentListItem/itemNameText"));
+		// The server hands over each present as it is received, not all of them at the end.
+		lock (Play.Server.Lock) { Assert.Single(p.Presents); Assert.Equal(1, p.Items[123]); }
 		// The present button stays visible while at least one present is left.
 		Assert.True(Play.Active("homeField/presentButton"));
 		Play.Send("PresentListItem", "OnClickReceiveButton");
@@ -81,6 +86,20 @@
 		// The server's inventory now holds 1 of item 123 and 2 of item 302, and no presents are
 		// left.
 		lock (Play.Server.Lock) { Assert.Empty(p.Presents); Assert.Equal((1, 2), (p.Items[123], p.Items[302])); }
+		Play.NoExceptions();
+	}
+
+	[Fact]
+	public void ReceivingTheSecondPresentFirstLeavesTheFirstInPlace()
+	{
+		PlayerState p = Home();
+		Play.Send("homeField", "OnClickPresentButton");
+		Play.Send("PresentListItem#2", "OnClickReceiveButton");
+		// The remaining row is the first present, and the button stays while it is left.
+		Assert.Equal(new[] { "PresentListItem" }, Rows("PresentListDialog/contentObj"));
+		Assert.Equal("チョウの大きなえさ x 1", Play.Text("PresentListItem/itemNameText"));
+		Assert.True(Play.Active("homeField/presentButton"));
+		lock (Play.Server.Lock) { Assert.Single(p.Presents); Assert.Equal(2, p.Items[302]); }
 		Play.NoExceptions();
 	}
 
@@ -135,6 +154,35 @@
 		Assert.Equal(1f, At("DailyMissionListItem#2", "receivedImage").transform.localScale.x);
 		// On the server the mission is marked received and the points go from 0 to 20.
 		lock (Play.Server.Lock) Assert.Equal((Received, 20), (p.DailyMissions[2].status, p.MissionStatus.point));
+		Play.NoExceptions();
+	}
+
+	[Fact]
+	public void ReceivingTwoRewardsAddsToThePointsAlreadyHeldAndEnablesTheGacha()
+	{
+		PlayerState p = Home();
+		// 20 points are already held. Slot 1 (the 10pt row) and slot 2 (20 points) are both cleared.
+		Edit(p, s =>
+		{
+			s.MissionStatus.point = 20;
+			s.DailyMissions[1].status = Clear; s.DailyMissions[1].count = 3;
+			s.DailyMissions[2].status = Clear; s.DailyMissions[2].count = 1;
+		});
+		OpenMissions();
+		Assert.False(Play.Get<Button>("MissionGachaRewardListItem/exchangeButton").interactable);
+		Play.Send("DailyMissionListItem#1", "OnClickReceiveButton");
+		Play.Wait(1f);
+		// The 10 points are added to the 20 held. They do not replace them.
+		Assert.Equal("30", Play.Text("MissionListDialog/pointText"));
+		// Receiving one row leaves the other cleared row's button in place.
+		Assert.True(At("DailyMissionListItem#2", "receiveButton").activeInHierarchy);
+		Play.Send("DailyMissionListItem#2", "OnClickReceiveButton");
+		Play.Wait(1f);
+		Assert.Equal("50", Play.Text("MissionListDialog/pointText"));
+		// 50 points pays for the gacha, so its exchange button turns on without reopening the
+		// dialog.
+		Assert.True(Play.Get<Button>("MissionGachaRewardListItem/exchangeButton").interactable);
+		lock (Play.Server.Lock) Assert.Equal((Received, Received, 50), (p.DailyMissions[1].status, p.DailyMissions[2].status, p.MissionStatus.point));
 		Play.NoExceptions();
 	}
 
@@ -277,6 +325,35 @@
 	}
 
 	[Fact]
+	public void TheMissionBadgeShowsOnlyForAClearedRewardNotYetReceived()
+	{
+		// A new player has nothing cleared, so Home loads without the badge.
+		PlayerState p = Home();
+		Assert.False(Play.Active("homeField/missionNoticeImage"));
+		// A mission already received leaves nothing to collect, so it lights no badge either.
+		Edit(p, s => { s.DailyMissions[2].status = Received; s.DailyMissions[2].count = 1; });
+		Play.Boot("Home");
+		Assert.False(Play.Active("homeField/missionNoticeImage"));
+		// Only a cleared mission that has not been received lights it.
+		Edit(p, s => { s.DailyMissions[1].status = Clear; s.DailyMissions[1].count = 3; });
+		Play.Boot("Home");
+		Assert.True(Play.Active("homeField/missionNoticeImage"));
+		Play.NoExceptions();
+	}
+
+	[Fact]
+	public void AMissionAlreadyReceivedOpensStampedWithNoReceiveButton()
+	{
+		Home(p => p.DailyMissions[3].status = Received);
+		OpenMissions();
+		Assert.True(At("DailyMissionListItem#3", "receivedImage").activeInHierarchy);
+		Assert.False(At("DailyMissionListItem#3", "receiveButton").activeInHierarchy);
+		// Its points were counted when it was received, so opening the list adds none.
+		Assert.Equal("0", Play.Text("MissionListDialog/pointText"));
+		Play.NoExceptions();
+	}
+
+	[Fact]
 	public void EachListIsPlacedOnItsOwnContent()
 	{
 		Home();
@@ -284,6 +361,42 @@
 		// Each list has its own content object at its own height.
 		Assert.Equal(-600f, Play.Find("MissionListDialog/missionListContentObj").transform.localPosition.y);
 		Assert.Equal(-700f, Play.Find("MissionListDialog/rewardListContentObj").transform.localPosition.y);
+	}
+
+	[Fact]
+	public void ExchangeButtonsTurnOnAtExactlyTheirCost()
+	{
+		PlayerState p = Home(s => s.MissionStatus.point = 50);
+		OpenMissions();
+		// 50 points is exactly the gacha's cost and more than the first item's 20.
+		Assert.True(Play.Get<Button>("MissionGachaRewardListItem/exchangeButton").interactable);
+		Assert.True(At("MissionItemRewardListItem#1", "exchangeButton").GetComponent<Button>().interactable);
+		// One point less and the gacha is out of reach again. The 20-point item is not.
+		Edit(p, s => s.MissionStatus.point = 49);
+		Play.Send("MissionListDialog", "OnClickCloseButton");
+		OpenMissions();
+		Assert.Equal("49", Play.Text("MissionListDialog/pointText"));
+		Assert.False(Play.Get<Button>("MissionGachaRewardListItem/exchangeButton").interactable);
+		Assert.True(At("MissionItemRewardListItem#1", "exchangeButton").GetComponent<Button>().interactable);
+		// One point under the item's cost turns its button off too.
+		Edit(p, s => s.MissionStatus.point = 19);
+		Play.Send("MissionListDialog", "OnClickCloseButton");
+		OpenMissions();
+		Assert.Equal("19", Play.Text("MissionListDialog/pointText"));
+		Assert.False(At("MissionItemRewardListItem#1", "exchangeButton").GetComponent<Button>().interactable);
+		Play.NoExceptions();
+	}
+
+	[Fact]
+	public void AGachaAlreadyUnlockedIsNotOfferedForExchangeAgain()
+	{
+		// Gacha 2 is the one the exchange test unlocks.
+		Home(p => { p.UnlockedGachaIds.Add(2); p.MissionStatus.point = 70; });
+		OpenMissions();
+		Assert.Equal(new[] { "MissionItemRewardListItem", "MissionItemRewardListItem" }, Rows("rewardListContentObj"));
+		Assert.Equal("70", Play.Text("MissionListDialog/pointText"));
+		Assert.True(At("MissionItemRewardListItem#1", "exchangeButton").GetComponent<Button>().interactable);
+		Play.NoExceptions();
 	}
 
 	[Fact]
@@ -295,6 +408,8 @@
 		Play.Send("homeField", "OnClickExploreButton");
 		Assert.Equal(Enumerable.Repeat("QuestListItem", 4), Rows("QuestListDialog/contentObj"));
 		Assert.Equal("田んぼ", Play.Text("QuestListItem/nameText"));
+		// The newest map comes first, so the map level 1 shows is the last of the four.
+		Assert.Equal("花壇", TextAt("QuestListItem#4", "nameText"));
 	}
 
 	[Fact]
@@ -308,4 +423,15 @@
 		Assert.StartsWith("まだ達成していません。\n\n", Play.Text("ConfirmDialog/messageText"));
 		lock (Play.Server.Lock) Assert.Equal((0, 0), (p.DailyMissions[2].status, p.MissionStatus.point));
 	}
+
+	[Fact]
+	public void ReceivingAMissionAlreadyReceivedIsRefusedAndThePointsStay()
+	{
+		PlayerState p = Home(s => { s.DailyMissions[2].status = Received; s.DailyMissions[2].count = 1; s.MissionStatus.point = 20; });
+		UnityEngine.Object.FindObjectOfType<HomeRoot>().RequestMissionDailyReceive(2);
+		Play.Wait(1f);
+		// The server's refusal opens the retry dialog, and the reward is not paid a second time.
+		Assert.NotEmpty(Play.Text("ConfirmDialog/messageText"));
+		lock (Play.Server.Lock) Assert.Equal((Received, 20), (p.DailyMissions[2].status, p.MissionStatus.point));
+	}
 }
